The settings tests only check values outside the accepted ranges, plus one value inside each. Nothing shows that the edges themselves are accepted: Ignore at 0 and 9, MaxSuggestions at 1. Only one of the three suggestion modes is shown to survive a reload and reach the Aspell options. The test that builds the options never checks that ignore and sug-mode match the current settings. The startup test also leaves the console redirected if startup throws. The tests should cover the full accepted ranges and every mode, and clean up after themselves.

The tests for UserSettings follow one pattern. They save the current value, write to the setter, call Reload on the persisted settings and check what stuck. For Ignore, the test writes 7 and then tries 10 and -1, expecting 7 to remain. For MaxSuggestions it writes 19 and then tries 0 and 20. Both test names state a range: zero to nine for Ignore and one to nineteen for MaxSuggestions. Only the rejecting side of each range is really tested. A setter that wrongly refused 0 for Ignore, or 1 for MaxSuggestions, would pass today. So would an off-by-one in a comparison, such as rejecting a value equal to the bound, as long as it left 7 and 19 alone.

I want boundary coverage that is easy to read and extend, so I plan to add xUnit theories next to the existing facts. The first theory covers Ignore with 0, 5 and 9. The second covers MaxSuggestions with 1, 10 and 19. I keep the existing facts as they are. They hold the rejection checks, and each theory covers one accepted value per case. I could have stuffed more writes into the existing facts, but one failure would then hide the rest. With a theory, each boundary shows up as its own case.

Each theory case must prove that the write happened and was not silently ignored. If the stored value already equals the one under test, an ignored write still passes. So every case first writes a different valid value: 9 for Ignore, or 0 when the value under test is 9. For MaxSuggestions it writes 19, or 1 when the value under test is 19. Then it writes the value under test, reloads, and checks three things: Impostazioni.Default, the UserSettings getter and, for Ignore, the "ignore" entry from AspellSettings. Take the case valore = 0 for Ignore. Today nothing asserts it. With the new theory the sequence is set 9, set 0, Reload. It then expects Impostazioni.Default.Ignore to be 0, UserSettings.Ignore to be 0 and AspellSettings()["ignore"] to be "0". A setter that used a strict greater-than-zero test would fail on the first of those checks.

In the existing Ignore fact I also add a check that UserSettings.Ignore reads 7 after the reload. The MaxSuggestions fact already checks its getter this way, so this brings the two in line. It only adds a check; none is removed.

The suggestion-mode test checks that the three labels map to "bad-spellers", "fast" and "normal" and back. It then persists only "bad-spellers". A mode could map correctly and still fail to persist, or fail to reach the "sug-mode" option. I plan to loop over all three names. For each one, the loop writes CurrentSuggType, reloads, and checks the stored setting, the getter and AspellSettings()["sug-mode"]. "bad-spellers" is still in the loop, so its original checks all remain, and the getter check is new. I rely on CurrentSuggType returning the sug-mode name and not the label. The test already saves it as prima and writes it back through the same setter, so that is probably how it works.

The first test counts six keys and checks four of them. Its comment defers ignore and sug-mode to the later tests. Those tests only look at the two entries after changing the settings. Nothing checks that, with untouched settings, the entries reflect the current values. I plan to add two assertions. One checks that "ignore" equals UserSettings.Ignore.ToString(); the Ignore fact already compares this entry with the string "7", so a string comparison fits. The other checks that "sug-mode" equals UserSettings.CurrentSuggType. The comment is no longer accurate as written, so I plan to reword it to say that these two keys follow the current user settings, and that the later tests check they follow changes too.

The startup test redirects Console.Out to a StringWriter and only restores it after both Startup and Shutdown return. If either one throws, the console stays pointed at uscita for the rest of the test run. Later output then goes missing and nobody notices. I plan to wrap the add-in calls in try with the restore in finally, plus a short comment. The Assert.Contains on the friulian dictionary path stays after the block, unchanged.

On edge cases: the theories change persisted settings, like the facts already do. Each case saves prima and restores it in finally, so a failing case does not leak its value into the next test. xUnit does not run tests inside one class in parallel by default, so these cases should not interfere with each other through the shared settings store. The middle values 5 and 10 are there so that each range has at least one plainly inner value. If a boundary case fails, that case then points at the edge and not at the range as a whole.

I am not adding cases for unknown sug-mode names or for Startup with changed settings. Nothing in these lines says how the setter treats an unrecognised name, or what the add-in writes when it opens, apart from the dictionary path. Asserting either would mean guessing at behaviour. The production code and every name other code may depend on stay the same. The only other additions are one new test method per setting range, which the runner finds by attribute.

@@ -17,12 +17,15 @@
   public void AspellSettingsComeFromTheirSources()
   {
     var opzioni = UserSettings.AspellSettings();
-    // There are six keys; the other two, ignore and sug-mode, are checked in the tests below.
+    // There are six keys; ignore and sug-mode follow the current user settings, and the tests
+    // below check that they also follow changes to those settings.
     Assert.Equal(6, opzioni.Count);
     Assert.Equal(UserSettings.InstallDir + "data", opzioni["data-dir"]);
     Assert.Equal(UserSettings.InstallDir + "dict", opzioni["dict-dir"]);
     Assert.Equal("friulian", opzioni["master"]);
     Assert.Equal(UserSettings.UserDir + "Personal\\" + UserSettings.PersonalDic, opzioni["personal"]);
+    Assert.Equal(UserSettings.Ignore.ToString(), opzioni["ignore"]);
+    Assert.Equal(UserSettings.CurrentSuggType, opzioni["sug-mode"]);
   }
 
   [Fact]
@@ -39,6 +42,27 @@
       Impostazioni.Default.Reload();
       Assert.Equal(7, Impostazioni.Default.Ignore);
       Assert.Equal("7", UserSettings.AspellSettings()["ignore"]);
+      Assert.Equal(7, UserSettings.Ignore);
+    }
+    finally { UserSettings.Ignore = prima; }
+  }
+
+  [Theory]
+  [InlineData(0)]
+  [InlineData(5)]
+  [InlineData(9)]
+  public void IgnoreAcceptsTheBoundsOfItsRange(int valore)
+  {
+    int prima = UserSettings.Ignore;
+    try
+    {
+      // Start from another valid value, so that a write the setter drops cannot pass unseen.
+      UserSettings.Ignore = valore == 9 ? 0 : 9;
+      UserSettings.Ignore = valore;
+      Impostazioni.Default.Reload();
+      Assert.Equal(valore, Impostazioni.Default.Ignore);
+      Assert.Equal(valore, UserSettings.Ignore);
+      Assert.Equal(valore.ToString(), UserSettings.AspellSettings()["ignore"]);
     }
     finally { UserSettings.Ignore = prima; }
   }
@@ -59,6 +83,25 @@
     finally { UserSettings.MaxSuggestions = prima; }
   }
 
+  [Theory]
+  [InlineData(1)]
+  [InlineData(10)]
+  [InlineData(19)]
+  public void MaxSuggestionsAcceptsTheBoundsOfItsRange(int valore)
+  {
+    int prima = UserSettings.MaxSuggestions;
+    try
+    {
+      // Start from another valid value, so that a write the setter drops cannot pass unseen.
+      UserSettings.MaxSuggestions = valore == 19 ? 1 : 19;
+      UserSettings.MaxSuggestions = valore;
+      Impostazioni.Default.Reload();
+      Assert.Equal(valore, Impostazioni.Default.MaxSuggestions);
+      Assert.Equal(valore, UserSettings.MaxSuggestions);
+    }
+    finally { UserSettings.MaxSuggestions = prima; }
+  }
+
   [Fact]
   public void SuggestionAlgorithmBecomesSugMode()
   {
@@ -71,10 +114,15 @@
     string prima = UserSettings.CurrentSuggType;
     try
     {
-      UserSettings.CurrentSuggType = "bad-spellers";
-      Impostazioni.Default.Reload();
-      Assert.Equal("bad-spellers", Impostazioni.Default.CurrentSuggType);
-      Assert.Equal("bad-spellers", UserSettings.AspellSettings()["sug-mode"]);
+      // Every sug-mode name must survive a Reload and reach the Aspell options unchanged.
+      foreach (string chiave in new[] { "normal", "fast", "bad-spellers" })
+      {
+        UserSettings.CurrentSuggType = chiave;
+        Impostazioni.Default.Reload();
+        Assert.Equal(chiave, Impostazioni.Default.CurrentSuggType);
+        Assert.Equal(chiave, UserSettings.CurrentSuggType);
+        Assert.Equal(chiave, UserSettings.AspellSettings()["sug-mode"]);
+      }
     }
     finally { UserSettings.CurrentSuggType = prima; }
   }
@@ -85,10 +133,14 @@
     StringWriter uscita = new StringWriter();
     TextWriter console = Console.Out;
     Console.SetOut(uscita);
-    ThisAddIn addIn = new ThisAddIn();
-    addIn.ThisAddIn_Startup(null, EventArgs.Empty);
-    addIn.ThisAddIn_Shutdown(null, EventArgs.Empty);
-    Console.SetOut(console);
+    try
+    {
+      ThisAddIn addIn = new ThisAddIn();
+      addIn.ThisAddIn_Startup(null, EventArgs.Empty);
+      addIn.ThisAddIn_Shutdown(null, EventArgs.Empty);
+    }
+    // Restore the console even if startup throws, so later tests do not write into uscita.
+    finally { Console.SetOut(console); }
     // Output written while the speller opens is captured, and it must mention the friulian
     // dictionary path under dict-dir.
     Assert.Contains(UserSettings.AspellSettings()["dict-dir"] + "/friulian", uscita.ToString());
